When the timed skills bring either side to zero HP, a real battle stops the rest of the turn, but a simulation always carries on and there is no way to ask otherwise. A simulation that only needs to know whether the timed skills decide the battle still works through what follows.

Let whoever sets up the turn state choose whether a simulated turn stops at that point, and for which side's defeat: own, opponent's or either. The choice must survive copying the timed skill state. Without a choice, simulations carry on as today, and real battles keep stopping on either defeat.

At the end of its run, the timed skill state looks at `Self_CurrentHP_Drawing` and `Opponent_CurrentHP_Drawing`. If either is at zero or below, it goes on to ask whether `mVisitor.IsSimulation` is false, and only then sets `visitor.QuitTraverse`. So in a simulation the state does detect the defeat, and then discards what it has found. The nested condition fixes that policy for every simulation, and nothing on the class lets a caller say anything different.

Carrying on is a sensible default. A simulation may want the complete outcome of a turn, including what happens after a side has nominally fallen. But a simulation may also be asking a narrower question, such as whether the timed skills finish the opponent. For that one, everything after the decisive moment is probably wasted work. The need is therefore for an option, not for a new default, and real battles must not be touched by it at all.

A plain boolean would be the smallest option, but the two HP values are already tested separately, and the two defeats do not mean the same thing to a simulation. One that searches for a finishing move may want to stop when the opponent falls, yet still see the rest when its own side does. I prefer a small flags enum, `ClockBombQuitRule`, with `None`, `SelfDefeated`, `OpponentDefeated` and `AnyDefeated`, the last being the combination of the two sides. `None` is zero, so a state on which nobody sets anything keeps the present behaviour without any initialisation. `using System;` is presumably in place for `Flags`, since the file draws on the standard namespaces throughout; I confirm that before relying on it.

The choice lives in an internal settable property, `SimulationQuitRule`, rather than in a constructor parameter. `TurnStateMachine` adds this state with `new TurnState_2L()`, and `RecordableTurnState_2L` derives from the class, so the parameterless constructor has to go on working as it is. A property also lets the derived state be configured after construction without needing a constructor of its own. I do not put the rule on `ModelVisitor` or `RoutingVisitor`: it concerns only what this state does after its own nested run, and widening the shared visitors for that would spread it further than it needs to go.

The decision itself moves into a private `HasToQuit`. It reads both HP values, and for a real battle it returns true if either side is down, which is exactly the present condition. For a simulation it collects the fallen sides into a `ClockBombQuitRule` value and checks whether that value overlaps the chosen rule. `Exec` then only has to set `QuitTraverse` when the answer is true. It still never writes false, so a quit already requested by something else is not cancelled here.

Take a simulation where the own side has 120 HP and the opponent ends at -30. Under the present lines the outer condition holds, the `IsSimulation == false` test fails, and `QuitTraverse` is left alone. Under the new lines the fallen side is `OpponentDefeated`, with value 2. With the rule at `None`, 2 and 0 share no bit and the flag is again left alone. With `OpponentDefeated` or `AnyDefeated` they overlap, and the flag becomes true. With `SelfDefeated`, value 1, there is no overlap and the simulation continues.

Now take a real battle with the own side at exactly 0 and the opponent at 50. Today both conditions pass and `QuitTraverse` becomes true. In the new code `selfDefeated` is true because the comparison stays `<= 0`, and the real battle branch returns true before the rule is ever consulted. Even a state whose rule is `None` or `OpponentDefeated` stops there. If both sides fall in a simulation, the collected value is 3, so any rule other than `None` stops it.

`Clone` needs care. It builds a fresh `TurnState_2L` and hands it to `CloneInternal`, which cannot be expected to know about a property declared on this class. If state machines are copied before a simulation, which is probably how they are used, the choice would silently fall back to `None` at the moment it matters. So the new instance gets the rule when it is created. `RecordableTurnState_2L` probably has a `Clone` of its own, and that still has to be checked: if it does, the copy of a recordable state starts again at `None` until it carries the rule too. That is the old behaviour, not a break, but whoever uses the option with recordable states has to know it.

The comment above the HP check says that simulations carry on, which stops being true without qualification, so it has to mention the rule. The description at the top of the file should say the same in a sentence. I also document that the sides follow the Self and Opponent values of the `ModelVisitor`, because a caller could otherwise take them for fixed players. How the outer traversal of a simulation reacts to `QuitTraverse` is decided elsewhere and should be checked before a caller turns the option on.

A test should pin the default first: a simulation with a fallen side and no rule set leaves `QuitTraverse` false. Then each rule should be run against own defeat, opponent defeat, both and neither, with an HP of exactly 0 among the values. A real battle should quit on either defeat whatever the rule says. Last, a clone of a state set to `OpponentDefeated` should report the same rule, and changing the clone's rule should leave the source as it was.

@@ -4,6 +4,8 @@
  * kills and clears the skills, unregisters penetrate skills from the nested 2D state, and passes
  * the child's 2D results back to the outer visitor. The child's presentation visitor is kept in
  * pVisitor2 for Presentation to return, so Exec has to run first.
+ * A defeat caused by the timed skills always ends the outer traversal in a real battle; in a
+ * simulation it does so only as far as SimulationQuitRule asks for it.
  */
 using System;
 using System.Linq;
@@ -18,11 +20,32 @@
 
 namespace BraleZo.ReversiD.Battles.Models
 {
+    /// <summary>シミュレーション中、時限スキルで決着した時に走査を打ち切る条件。</summary>
+    /// <remarks>Self と Opponent は ModelVisitor の HP と同じ視点。</remarks>
+    [Flags]
+    enum ClockBombQuitRule
+    {
+        /// <summary>打ち切らずに続行する。</summary>
+        None = 0,
+
+        /// <summary>自分が倒れたら打ち切る。</summary>
+        SelfDefeated = 1,
+
+        /// <summary>相手が倒れたら打ち切る。</summary>
+        OpponentDefeated = 2,
+
+        /// <summary>どちらかが倒れたら打ち切る。</summary>
+        AnyDefeated = SelfDefeated | OpponentDefeated,
+    }
+
     /// <summary>条件無しスキルの発動を行う。</summary>
     class TurnState_2L : TurnState
     {
         /// <summary>このステートで割り込ませるスキル発動に関する演出ステートマシン。</summary>
         PresentationVisitor pVisitor2;
+
+        /// <summary>シミュレーション中の打ち切り条件。実際のバトルには影響しない。</summary>
+        internal ClockBombQuitRule SimulationQuitRule { get; set; }
 
 
         public TurnState_2L() : base("2L", "時限スキル実行")
@@ -103,13 +126,11 @@
 
 
             // The drawing HP values reflect the deferred damage. If either side is at zero or
-            // below in a real battle, the outer traversal is told to quit; simulations carry on.
-            if (mVisitor.Self_CurrentHP_Drawing <= 0 || mVisitor.Opponent_CurrentHP_Drawing <= 0)
+            // below in a real battle, the outer traversal is told to quit; simulations carry on
+            // unless SimulationQuitRule covers the defeated side.
+            if (HasToQuit(mVisitor))
             {
-                if (mVisitor.IsSimulation == false)
-                {
-                    visitor.QuitTraverse = true;
-                }
+                visitor.QuitTraverse = true;
             }
         }
 
@@ -119,9 +140,34 @@
             return pVisitor2.Presentation;
         }
 
+        /// <summary>時限スキルの結果を受けて、外側の走査を打ち切るべきか。</summary>
+        bool HasToQuit(ModelVisitor mVisitor)
+        {
+            var selfDefeated = mVisitor.Self_CurrentHP_Drawing <= 0;
+            var opponentDefeated = mVisitor.Opponent_CurrentHP_Drawing <= 0;
+
+            // A real battle ends with either defeat, whatever the rule says.
+            if (mVisitor.IsSimulation == false)
+            {
+                return selfDefeated || opponentDefeated;
+            }
+
+            var defeated = ClockBombQuitRule.None;
+            if (selfDefeated)
+            {
+                defeated |= ClockBombQuitRule.SelfDefeated;
+            }
+            if (opponentDefeated)
+            {
+                defeated |= ClockBombQuitRule.OpponentDefeated;
+            }
+
+            return (SimulationQuitRule & defeated) != ClockBombQuitRule.None;
+        }
+
         public override TurnState Clone()
         {
-            return CloneInternal(new TurnState_2L());
+            return CloneInternal(new TurnState_2L { SimulationQuitRule = SimulationQuitRule });
         }
     }
 }
